Loading a user's cards trusts the two counters in each reply completely. If a reply's nextIndex points at a page that was already fetched, the same cards are collected again and the load may never finish. If length is larger than the number of cards actually sent, the load dies with an exception and the user gets no cards at all. Make the load finish in both cases: each page is requested at most once, only cards really present in a reply are taken, and whatever was collected reaches the user. Well-formed replies must load exactly as they do today.

On Done, proc copies the page into cardBufList_ with a loop bounded by response.length, then looks at response.nextIndex. Any positive value leads to another StartNext, and only zero or a negative value leads to setupHasCard. Both numbers come straight from the reply, and neither is checked against anything the client already knows: not the size of userCardList, and not the indexes it has already asked for.

The cursor is the worse of the two. Say the request for index 50 comes back with nextIndex 50. The present condition, 0 < 50, holds, so the same page is requested again and its cards are appended again. As long as the replies keep saying 50, the list grows with duplicates and setupHasCard is never reached. A longer loop, where 50 leads to 100 and 100 leads back to 50, behaves the same way. With the new condition, 50 is already among the requested indexes when that reply arrives, so the paging stops there, the page has been added once, and the list is handed over.

The count fails more abruptly. With length 3 and two cards in userCardList, the present loop adds cards 0 and 1 and then throws an index out of range exception at 2. That leaves proc before the cursor is looked at, so even the cards from earlier pages never get to the user. The existing comment admits that the loop relies on length being honest. Capping the count at what the array holds gives two cards in this example and lets the paging carry on. If the list is missing altogether, the held count is 0 and the page simply adds nothing.

For the cursor I considered just requiring nextIndex to be greater than the index last requested. That is shorter and also breaks both loops above, but it assumes that the server always hands out rising values, and nothing in this code states that. Remembering the indexes already sent assumes only that asking for the same page twice is never useful. It costs one long per page, and the set lives only as long as the packet. It does not bound a server that invents a fresh index forever, but no local check could tell that apart from a very large collection.

The other choice is what to do when a repeated index turns up. Treating it as an error would throw away pages that arrived intact, and it would mean driving the packet's state from here, which proc otherwise leaves to the base class. Ending the paging as if it were the last page fits the existing else branch. The cost is that a faulty cursor can leave the user with an incomplete list and no signal of it. I accept that, since the client has no way to learn where the missing pages start.

The recording belongs in StartNext, because that is where the index is put into the request. The first request starts from index 0 according to the header description, and it probably goes through the same method, so 0 ends up in the set as well. That is harmless, because a reply of 0 already ends the paging. The set is created by a field initialiser, so it exists before the constructor body runs and sends anything.

For well-formed replies nothing moves. If length matches the array and each nextIndex is new, the cards go in with the same order and the same requests are sent. A length smaller than the array still limits the page, because the smaller of the two numbers is used. The Aime scene builds this packet from the user alone, and that constructor signature stays as it is. The header and the comments beside the loop and the cursor check need rewording, since they describe the old rules.

Tests should pin down a normal two-page load, a reply that repeats its own index, a loop across two indexes, a length above the array size, a length below it, and a missing list with a positive length. In each case setupHasCard should be called once, with every page's cards present once.

@@ -1,10 +1,11 @@
 /*
  * Loads every card a user owns, page by page, and hands the combined list to the user object.
  * PacketGetUserCard sends a GetUserCard query with the user's ID, a page size of MaxCount and a
- * start index of 0. Each time proc sees Done, it appends that page's cards to cardBufList_, and
- * while the reply's nextIndex is positive it sends the same query object again from that index.
- * When nextIndex is zero or negative, the accumulated list goes to setupHasCard. The request and
- * response structs are converted to and from JSON through NetPacketSerialize.
+ * start index of 0. Each time proc sees Done, it appends the cards that page really holds to
+ * cardBufList_, and while the reply's nextIndex is positive and has not been requested before, it
+ * sends the same query object again from that index. Otherwise the accumulated list goes to
+ * setupHasCard. The request and response structs are converted to and from JSON through
+ * NetPacketSerialize.
  */
 using System.Collections.Generic;
 using CardMaker.Common;
@@ -115,6 +116,11 @@
         /// of it.
         /// </summary>
         private List<UserCard> cardBufList_ = new List<UserCard>();
+        /// <summary>
+        /// Every index requested so far. A reply that points back at one of them ends the paging,
+        /// so no page is loaded twice.
+        /// </summary>
+        private HashSet<long> sentIndexes_ = new HashSet<long>();
 
         public PacketGetUserCard( MAIUser user ) {
             this.user_ = user;
@@ -133,15 +139,11 @@
                     GetUserCard card = this.query_ as GetUserCard;
                     GetUserCardResponse response = card.response_;
 
-                    // Bounded by length, so it relies on length not exceeding the size of
-                    // userCardList; a length of 0 adds nothing.
-                    for( int i = 0; i < response.length; i++ ) {
-                        this.cardBufList_.Add( response.userCardList[i] );
-                    }
+                    this.AppendPage( response );
 
-                    // A positive nextIndex is the cursor for the next request; zero or a negative
-                    // value ends the paging and hands over the list.
-                    if( 0 < response.nextIndex ) {
+                    // A positive nextIndex not requested yet is the cursor for the next request;
+                    // any other value ends the paging and hands over the list.
+                    if( this.HasNextPage( response ) ) {
                         this.StartNext( card, response.nextIndex );
                     } else {
                         this.user_.setupHasCard( this.cardBufList_ );
@@ -158,11 +160,29 @@
         }
 
         /// <summary>
-        /// Reuses one query object for every page. It sets the cursor and clears the previous
-        /// reply's length and nextIndex, so no earlier page's values remain in the query when
-        /// create sends it again.
+        /// Adds the cards of one page. length is only what the reply claims, so it is capped at
+        /// the number of cards userCardList really holds.
+        /// </summary>
+        private void AppendPage( GetUserCardResponse response ) {
+            int held = response.userCardList != null ? response.userCardList.Length : 0;
+            int count = System.Math.Min( response.length, held );
+
+            for( int i = 0; i < count; i++ ) {
+                this.cardBufList_.Add( response.userCardList[i] );
+            }
+        }
+
+        private bool HasNextPage( GetUserCardResponse response ) {
+            return 0 < response.nextIndex && !this.sentIndexes_.Contains( response.nextIndex );
+        }
+
+        /// <summary>
+        /// Reuses one query object for every page. It sets and records the cursor and clears the
+        /// previous reply's length and nextIndex, so no earlier page's values remain in the query
+        /// when create sends it again.
         /// </summary>
         private void StartNext( GetUserCard getUserCard, long nextIndex ) {
+            this.sentIndexes_.Add( nextIndex );
             getUserCard.request_.nextIndex = nextIndex;
             getUserCard.response_.length = 0;
             getUserCard.response_.nextIndex = 0;
